When one wizard page throws while pages are being registered, or while a page change is being broadcast, the remaining pages are cut off: later pages never reach the registry or get OnCreate, and others never hear OnPageChanged. Nothing here says which page was at fault. One faulty page should not decide what its neighbours receive. Every page should get its turn, and each failure should be logged as an error with the page name and the callback that failed. Callers should still receive the first exception, unchanged, once all pages have been handled.

Two methods here work through a whole set of pages: Register, which stores each new page and then calls Create for it, and PageChangedAll, which calls OnPageChanged on every non-null entry. Both call page code straight from the body of a foreach with nothing around it. An exception from a page therefore leaves the loop at once, and everything queued behind that page is abandoned. The set is treated as if it succeeds or fails as a whole, although the pages are separate entries.

Register is the worse of the two, because it leaves the registry half filled. Take a dictionary that enumerates as Intro, Network, Finish, where OnCreate of Network throws an InvalidOperationException. Under the present lines Intro and Network are in pagelist, since Add runs before Create, but Finish is never stored and never created. Whoever catches that exception is left with a wizard that lacks a perfectly good page, and the only trace of the cause is whatever the page put in its own exception.

With the new lines the same input stores all three pages and runs Create for Finish as well. The log gets an error reading "OnCreate failed, page:Network, error:" followed by the exception text, and then the same InvalidOperationException reaches the caller. The outcome for the caller is as loud as before; what differs is that it arrives after the work is finished and that the log names the page.

The broadcast has the same shape. Suppose the entries are A, B and C, A throws NotSupportedException and C throws ArgumentException from OnPageChanged. Today B and C are never told about the page change, so they probably keep acting on the previous page. Afterwards B is notified, C is called too, both failures are logged under their own page names, and the caller gets the NotSupportedException. I know that the message connection stub calls PageChangedAll with the current and previous page names, so this path is driven by live messages, and its call needs no change.

I considered logging the failure and swallowing it. That would make both loops robust, but it would also turn a visible failure into a silent one for any caller that relies on the exception today, and a registration that partly failed would look like a clean one. An AggregateException would carry all the failures, but it changes the type that reaches callers, so a catch clause for a specific exception would stop matching. Raising the first failure keeps exactly the exception a caller gets now, because the first page to throw is the one that ends the loop today. Later failures are in the log.

For the delayed raise I want the stack trace to keep pointing at the page. Storing the exception and writing throw on it at the end would reset the trace to this class, which is the least useful place to look. ExceptionDispatchInfo from the standard library captures the exception and rethrows it with its original trace intact, at the price of one using directive. The logging and the choice of the first failure are the same for both loops, so they belong in one small private helper, with the callback name passed in so that the message tells OnCreate and OnPageChanged apart.

The page whose OnCreate throws stays in the registry. That is already so, given that Add comes first and nothing removes the entry, and taking it out would be a separate decision about what a failed page means. It does have a consequence worth writing down: since the first registration of a name wins, registering the same name again will not give the page a second OnCreate. The comment on Register should say so, because the method now carries on past such a page deliberately.

The try blocks stay narrow and cover only the call into the page. An error from the loop itself, such as pagelist being modified by a page in the middle of a broadcast, still surfaces immediately, because at that point the enumeration cannot sensibly continue. Any page failure noted before that is at least already logged. In PageChangedAll the final raise sits inside the using block, so the CheckTime is still disposed on the way out. Null entries are skipped as before, and a run without failures raises nothing and logs nothing extra.

A test for Register should use three fake pages with the middle one throwing, and assert that all three names are in the registry, that the third page received OnCreate, and that the very same exception instance comes out. The broadcast test should have two pages throw different exceptions, and check that every page was called once and that the first of the two is the one raised. Enumeration order of a dictionary is not something to lean on, so I would have the fakes record the order in which they are called and compare against that. A last case with no failing page should confirm that neither method throws.

The comments need to follow. The header should mention that these two methods go through all pages before raising a failure, and the summaries on Register and PageChangedAll should state which exception comes out and when, since a reader would otherwise assume that an exception means the loop stopped there.

@@ -6,9 +6,12 @@
  * forwarders return without effect, the bool queries return false and GetPageLayout returns null.
  * Each forwarder wraps its work in a CheckTime that is disposed on every exit path, including
  * early returns.
+ * Register and PageChangedAll go through all their pages even when one of them throws: every
+ * failure is logged with its page name, and the first one is raised after the last page.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -54,6 +57,9 @@
         /// The first registration of a name wins: a later entry with the same key is logged and
         /// ignored, and its page never gets OnCreate. Values are not checked, so a null page can be
         /// stored; Create then finds null and skips OnCreate for it.
+        /// A page whose OnCreate throws does not keep the later pages from being registered and
+        /// created. The first such exception is rethrown once all pages are handled. The failed
+        /// page stays registered, so registering its name again does not repeat OnCreate.
         /// </summary>
         public void Register(Dictionary<string, IWizardProdPage> pages)
         {
@@ -62,6 +68,9 @@
                 FSLogger.Error("list is null");
                 return;
             }
+
+            ExceptionDispatchInfo failure = null;
+
             foreach (KeyValuePair<string, IWizardProdPage> page in pages)
             {
                 if (pagelist.ContainsKey(page.Key))
@@ -75,8 +84,32 @@
                 pagelist.Add(page.Key, page.Value);
                 // Create runs after Add because it resolves the page through Instance, which only
                 // finds registered names.
-                Create(page.Key);
-            }
+                try
+                {
+                    Create(page.Key);
+                }
+                catch (Exception e)
+                {
+                    failure = KeepFirstFailure(failure, "OnCreate", page.Key, e);
+                }
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed page callback and returns the failure to raise after the loop: the one
+        /// already held, or this one if it is the first. Capturing it keeps the page's own stack
+        /// trace.
+        /// </summary>
+        private static ExceptionDispatchInfo KeepFirstFailure(ExceptionDispatchInfo first, string callback, string pagename, Exception e)
+        {
+            FSLogger.Error(string.Format("{0} failed, page:{1}, error:{2}", callback, pagename, e));
+
+            return first ?? ExceptionDispatchInfo.Capture(e);
         }
 
         public void Create(string pagename)
@@ -234,16 +267,32 @@
         /// <summary>
         /// Broadcasts to every registered page, not only curPage and prePage, and skips null
         /// entries; it does not go through Instance, so the two names need not be registered.
+        /// A page that throws does not keep the others from being notified; the first exception is
+        /// rethrown after the last page.
         /// </summary>
         public void PageChangedAll(string curPage, string prePage)
         {
             using (var time = new CheckTime("OnPageChangedAll"))
             {
+                ExceptionDispatchInfo failure = null;
+
                 foreach (var item in pagelist)
                 {
                     if (item.Value == null) continue;
 
-                    item.Value.OnPageChanged(curPage, prePage);
+                    try
+                    {
+                        item.Value.OnPageChanged(curPage, prePage);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = KeepFirstFailure(failure, "OnPageChanged", item.Key, e);
+                    }
+                }
+
+                if (failure != null)
+                {
+                    failure.Throw();
                 }
             }
         }
